The sentence prompt can end up showing blanks that do not agree with the index setCharacter returns. If a sentence contains the character's Source in more than one section, every such slot is emptied although only one index comes back, so the player sees a hole that no answer belongs to. If the character is set before the component's Start has run, all four slots are wiped and the sentence disappears. The only blank should be the slot whose index is returned, and a sentence that has been set should stay. Returned values must not change.

The component makes one promise to whoever uses it: the slots show the sentence with the answer section left blank, and setCharacter says which slot that is. Two separate pieces of code break that promise. One is the matching step inside setCharacter, the other is the blanking loop in Start. Both leave the labels in a state that the returned index does not describe, so I treat them as one problem.

In setCharacter, each pass of the loop checks whether the slot's label text contains character.Source. On a match it immediately sets that label to string.Empty and stores i in answerIndex. The index is overwritten by a later match, but the label that was emptied earlier is never given its text back. With one match the two agree. With two or more, the return value names the last slot while every matching slot is empty.

Take a Source of 大 and the sections 大家, 都, 说 and 很大. Today slot 0 is emptied and answerIndex becomes 0, slots 1 and 2 keep their text, then slot 3 is emptied and answerIndex becomes 3. The method returns 3, yet the sentence has holes at 0 and 3, and nothing tells the caller about the first one. With the new lines the loop only remembers the match, and the emptying happens once after it. Slot 0 keeps 大家, slot 3 is blank, and the result is still 3.

The Start problem is about order. Start empties all four labels unconditionally, and its comment assumes that this happens before any character is set. Unity does not guarantee that. Start is deferred until shortly before the object's first Update, so code that instantiates the prompt and calls setCharacter in the same frame gets there first. If the Source appears only in Section3, setCharacter returns 2 with three slots filled, and then Start wipes those three as well. The caller holds a correct index for a sentence that is no longer on screen. With the new lines Start sees that the slots are already filled and leaves them alone, so only slot 2 is blank.

For the matching step I keep the rule that the last match wins. Stopping at the first match, or preferring a section that equals the Source exactly, could be argued for, but either would change the number returned for some sentences, and callers probably use that number to place or judge the answer. The fault is the extra blank, not the choice of index, so I correct the labels and leave the result as it is. The cost is that a section such as 大家 now stays readable while 很大 is the gap, so the Source can be seen elsewhere in the sentence. I accept that, because a blank that no index points to is worse.

The case with no match needs care once the emptying moves out of the loop. answerIndex starts at 0, and 0 is also a legitimate match in the first slot, so the index alone cannot decide whether to blank anything. Emptying sects[answerIndex] unconditionally would erase the first section of a sentence that has no match, which does not happen today. A local flag, answerFound, separates the two cases. Returning -1 instead would be cleaner in isolation, but a caller that indexes a list with the result would then fail, so 0 stays and the comment keeps warning about it.

For Start, moving the blanking to Awake is the obvious alternative, but it only covers part of the problem: on an object that is instantiated inactive, Awake is itself delayed until activation and could still run after setCharacter. Testing the character field is not reliable either, because it is public and might be populated from the scene without the slots ever being filled. A private flag, slotsFilled, that setCharacter sets records exactly the fact Start needs. I set it after the labels are written, so a call that throws halfway does not stop Start from clearing the leftovers.

The other order keeps working as before. When Start runs first the flag is false, stale scene text is cleared, and a later setCharacter fills the slots. The asset bundle lookup in Start stays outside the new condition, so it runs regardless of whether a character has been set. An empty Source is an odd input: Contains is true for every label, so today all four go blank and 3 is returned, whereas afterwards only slot 3 goes blank, with the same result.

gameSentenceChoiceContral fetches the sects list from this component and calls Show on it. Neither member changes, and the list still holds the same objects. What it can notice is label text that used to be blank, and whether it fills anything beyond the returned slot still has to be checked. The header comment, the summary on setCharacter and the remark in Start all describe the old behaviour, so they need to be corrected along with the code.

A test should pin down the labels together with the return value, since the index alone passes today. The useful cases are a Source in two sections, a Source in one section, a Source in none with all four texts intact and 0 returned, and setCharacter called on a fresh instance before a frame passes, with the labels checked after Start. A last case lets Start run with no character set and expects four empty labels, which protects the original purpose of that loop.

@@ -1,7 +1,8 @@
 /*
  * Drives a sentence voice prompt whose four section slots show the sentence with the answer
- * section left blank. Start empties all four labels and resolves the shared AssetBundleManager.
- * setCharacter fills the slots and returns which one was blanked. PlayVoice plays the
+ * section left blank. Start empties the labels unless setCharacter has already filled them, and
+ * resolves the shared AssetBundleManager. setCharacter fills the slots, blanks at most one of
+ * them as the answer and returns its index. PlayVoice plays the
  * SentenceParam voice from the sentence's bundle, stopping any clip already playing.
  */
 using UnityEngine;
@@ -11,19 +12,26 @@
 {
     public GameObject voiceSprite;
     public List<GameObject> sects;
+
+    // True once setCharacter has filled the slots, so that a later Start leaves them alone.
+    private bool slotsFilled=false;
     
     public Character character;
     /// <summary>
     /// sects must hold at least four entries, each with a UILabel child. Slot i gets Section(i+1),
-    /// and any slot whose text contains the character's Source is emptied. If the Source appears
-    /// only in Section3, slot 2 is emptied and 2 is returned. When several slots match, the last
-    /// index wins. When none match, 0 is returned, the same value as a match in the first slot.
+    /// and a slot matches when its text contains the character's Source. If the Source appears
+    /// only in Section3, slot 2 is emptied and 2 is returned. When several slots match, only the
+    /// last one is emptied and returned, and the others keep their text. When none match, nothing
+    /// is emptied and 0 is returned, the same value as a match in the first slot.
+    /// This may be called before Start has run; the slots keep their text.
     /// </summary>
     public int setCharacter(Character value) 
     {
         character = value;
 
         int answerIndex=0;
+        // Needed because 0 is also returned when no slot matches.
+        bool answerFound=false;
         for(int i=0;i<4;i++)
         {
             if(i==0)
@@ -45,10 +53,18 @@
 
             if(sects[i].GetComponentInChildren<UILabel>().text.Contains(character.Source))
             {
-                sects[i].GetComponentInChildren<UILabel>().text= string.Empty;
                 answerIndex=i;
+                answerFound=true;
             }
         }
+
+        // Only the returned slot goes blank, so the sentence never has a gap without an answer.
+        if(answerFound)
+        {
+            sects[answerIndex].GetComponentInChildren<UILabel>().text=string.Empty;
+        }
+
+        slotsFilled=true;
          
         return answerIndex;
     }
@@ -74,11 +90,14 @@
 
 	void Start () 
 	{
-        // This blanks the labels before any character is set, so stale text from the scene never
-        // shows.
-        for(int i=0;i<4;i++)
+        // This blanks the labels while no character is set, so stale text from the scene never
+        // shows. setCharacter may run before Start, and then its sentence must stay.
+        if(!slotsFilled)
         {
-            sects[i].GetComponentInChildren<UILabel>().text=string.Empty;
+            for(int i=0;i<4;i++)
+            {
+                sects[i].GetComponentInChildren<UILabel>().text=string.Empty;
+            }
         }
         
         if(assetBundleManager==null)
